When the catalogs behind the installer are incomplete, building the installation info for a printer model either crashes without saying why, or quietly carries on. A missing driver entry or registration for the model surfaces as a bare null reference with no model named. A software title the manifest lacks is simply left out, even when the model requires it, so setup can finish without essential software. Construction should fail with clear messages that name the model and the missing piece. Optional titles should still be skipped quietly. The vendor-to-title mappings should also stop silently choosing Torlafen's titles for a vendor nobody mapped.

The constructor reaches the driver through a chain: `PrinterCatalog.FromModel(Model).DriverInstallInformation`, then `DriverComponent.Model.GetRegistration()`. It calls that registration method a second time to feed `PrinterCollection.Builder.FromRegistrations`. None of these steps is checked. If the manifest behind the printer catalog has no entry for the model, `FromModel` probably returns null. The member access right after it then throws a NullReferenceException, and nothing in it says which model was being set up or what was missing. The same happens if the entry has no driver information. A null registration would probably surface later, and even further from its cause, inside the builder.

The software side has the opposite fault. `TryAddTitle` asks `SoftwareCatalog.FromTitle` and returns silently when it gets null. That is fine for optional titles. For a title that `IsSoftwareRequired(Model)` reports as required, it means the list simply lacks the title. `ShouldInstallTitle` then answers false for it, and the installer carries on without software the model needs. The file already knows which titles are required, because `OptionalSoftware` uses the same extension method, so the information is at hand to tell the two cases apart.

The third weakness is in `IncludeUpdater` and `IncludeVendorPrintHub`. Both switch on the vendor with a `_` arm that hands out Torlafen's titles, `VendorUpdater` and `PrintHub`, for anything not named. Both declare the result as `SoftwareTitle?` and then test `title is null`, which can never be true because every arm yields a value. If a new vendor is ever returned for a model without updating these maps, it quietly gets Torlafen's updater and print hub. The nullable check suggests a guard that does not exist.

For the driver, I want each link checked where it is produced, with a `?? throw new InvalidOperationException(...)` that names `Model` and the specific gap: no catalog entry, no driver install information, or no registration. Once `Registration` is checked, the builder should take `Registration` itself rather than calling `GetRegistration()` again. Otherwise the value that was validated is not the value in use. The registration is probably the same object either way, so nothing changes for a well-formed catalog. InvalidOperationException fits because the arguments are fine. What is wrong is the state of the catalog the object was handed.

I considered making `TryAddTitle` throw for every missing title. That would break models whose manifests legitimately omit optional software, which the current design clearly tolerates. Splitting on `title.IsSoftwareRequired(Model)` keeps the existing quiet skip for optional titles. Only the case that leads to an incomplete installation becomes an error. The method keeps its name; the "Try" now means it tries for optional titles. Its summary has to change, since it currently says a missing title is always dropped silently.

For the vendor switches, I name `Vendor.Torlafen` explicitly, keeping the same titles it gets today. The discard arm becomes a throw that names the vendor and the model. The result type can then be plain `SoftwareTitle`, and the dead `title is null` branch goes away. As long as the vendor lookup only returns the four mapped vendors, the throwing arm is unreachable and the titles chosen are identical. It exists so that a future vendor cannot slip through unmapped. The comment in `IncludeUpdater` claims the default arm covers every other vendor, so it has to be rewritten.

The header comment describes the constructor's lookups and the software list. It needs to say that construction now fails with InvalidOperationException when the driver, its entry or its registration is missing, or when a required title is absent. It should also say that optional titles are still skipped.

Take SC7Mono with a printer catalog that has no entry for it. Today the constructor probably dies with a NullReferenceException on `.DriverInstallInformation`. Afterwards it throws InvalidOperationException with "The printer catalog has no entry for SC7Mono, so no driver can be offered for it." Now take PTouch4420 with a software catalog that lacks SCP. If SCP is not required for that model, nothing changes: the list holds the vendor titles without SCP, and `ShouldInstallTitle(SoftwareTitle.SCP)` is false. If it is required, the constructor now throws "The software catalog has no entry for SCP, which PTouch4420 requires." instead of returning an object that silently omits it.

Callers will notice one thing. Construction through the view-model factory, which passes `new SoftwareCatalog(...)` and `new PrinterCatalog(...)` built from the manifest, can now throw InvalidOperationException where it used to either succeed with a short list or throw a NullReferenceException. The factory's call compiles unchanged. Whether its callers catch construction failures still has to be checked, but a clear exception is easier to report than either of the current outcomes.

Tests should pin down four things. A missing model entry throws InvalidOperationException mentioning the model. A missing optional title leaves the list short without throwing. A missing required title throws with both the title and the model in the message. A complete catalog still yields the same titles in the same order, including `VendorUpdater` and `PrintHub` for a Torlafen model, so `OptionalSoftware` is unaffected.

@@ -2,10 +2,13 @@
  * Works out, for one printer model, which driver and software titles the installer offers, and
  * builds a printer collection for finding that model among connected devices. The constructor
  * looks up the driver in the printer catalog and builds the collection from the driver's
- * registration. It then fills the software list in a fixed order: medical models get SAIL and its
- * registration service, others their vendor's print hub, then every model gets its vendor's
- * updater and any model-specific titles. The list is fixed after construction; callers toggle
- * ShouldInstall on its items.
+ * registration; it throws InvalidOperationException naming the model when the catalog has no
+ * entry or driver for it, or the driver has no registration. It then fills the software list in a
+ * fixed order: medical models get SAIL and its registration service, others their vendor's print
+ * hub, then every model gets its vendor's updater and any model-specific titles. A title the
+ * software catalog lacks is skipped when it is optional for the model, and construction fails
+ * when it is required. The list is fixed after construction; callers toggle ShouldInstall on its
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,15 @@
             SoftwareList = new();
             Trace = trace;
            
-            DriverComponent = PrinterCatalog.FromModel(Model).DriverInstallInformation;
-            Registration = DriverComponent.Model.GetRegistration();
+            var catalogEntry = PrinterCatalog.FromModel(Model)
+                ?? throw new InvalidOperationException($"The printer catalog has no entry for {Model}, so no driver can be offered for it.");
+            DriverComponent = catalogEntry.DriverInstallInformation
+                ?? throw new InvalidOperationException($"The printer catalog entry for {Model} has no driver install information.");
+            Registration = DriverComponent.Model.GetRegistration()
+                ?? throw new InvalidOperationException($"The driver for {Model} has no device registration, so connected printers cannot be found.");
             // Network discovery is enabled, so refreshing the collection also searches for
             // printers on the network.
-            Printers = PrinterCollection.Builder.FromRegistrations(DriverComponent.Model.GetRegistration())
+            Printers = PrinterCollection.Builder.FromRegistrations(Registration)
                 .EnableNetworkPrinters()
                 .WithTracing(Trace.TraceSource)
                 .Build();
@@ -203,52 +210,51 @@
         private void IncludeUpdater()
         {
             var vendor = GetVendor();
-            // Each vendor maps to its own updater, and the default arm covers every other vendor,
-            // so every model is offered an updater if the catalog has one.
-            SoftwareTitle? title = vendor switch
+            // Each vendor maps to its own updater, so every model is offered an updater if the
+            // catalog has one. A vendor without a mapping is an error rather than a silent
+            // fallback to Torlafen's updater.
+            SoftwareTitle title = vendor switch
             {
                 Vendor.Syranex => SoftwareTitle.SyranexUpdater,
                 Vendor.Seagull => SoftwareTitle.Updater2Go,
                 Vendor.Evrivik => SoftwareTitle.EvrivikUpdater,
-                _ => SoftwareTitle.VendorUpdater
+                Vendor.Torlafen => SoftwareTitle.VendorUpdater,
+                _ => throw new InvalidOperationException($"No updater is defined for vendor {vendor} of {Model}.")
             };
 
-            if (title is null)
-            {
-                return;
-            }
-
-            TryAddTitle(title.Value);
+            TryAddTitle(title);
         }
 
         private void IncludeVendorPrintHub()
         {
             var vendor = GetVendor();
-            SoftwareTitle? title = vendor switch
+            SoftwareTitle title = vendor switch
             {
                 Vendor.Syranex => SoftwareTitle.Syranex,
                 Vendor.Seagull => SoftwareTitle.Seagull,
                 Vendor.Evrivik => SoftwareTitle.Evrivik,
-                _ => SoftwareTitle.PrintHub
+                Vendor.Torlafen => SoftwareTitle.PrintHub,
+                _ => throw new InvalidOperationException($"No print hub is defined for vendor {vendor} of {Model}.")
             };
 
-            if (title is null)
-            {
-                return;
-            }
-
-            TryAddTitle(title.Value);
-        }
-
-        /// <summary>
-        /// A title the catalog does not return is silently dropped. Nothing checks for duplicates,
-        /// so adding a title twice would list it twice.
+            TryAddTitle(title);
+        }
+
+        /// <summary>
+        /// A title the catalog does not return is silently dropped when it is optional for this
+        /// model. A missing required title throws, because the model cannot be set up without it.
+        /// Nothing checks for duplicates, so adding a title twice would list it twice.
         /// </summary>
         private void TryAddTitle(SoftwareTitle title)
         {
             var software = SoftwareCatalog.FromTitle(title);
             if (software is null)
             {
+                if (title.IsSoftwareRequired(Model))
+                {
+                    throw new InvalidOperationException($"The software catalog has no entry for {title}, which {Model} requires.");
+                }
+
                 return;
             }
 
